If the standing portrait is hidden in the middle of its slide-in or costume-change animation, it stays broken when it is shown again. Deactivating its GameObject kills the animation. The portrait is then left part-way off to the side, perhaps facing the wrong way, perhaps still in the old outfit. It stays that way until the costume level changes again, which may never happen. Shop panels are opened and closed all the time, so this is easy to hit. When the portrait is hidden mid-animation, it should come back exactly as a finished animation would have left it.

The component drives every visible state change of the portrait through one coroutine, tracked in corChangeAnimetion. Start may launch InWordNya, which puts the portrait at fLeft, mirrors the image to a Y rotation of 180 and eases it toward fInitPosX. When the costume level changes, Update launches ClothChange. ClothChange runs OutWordNya, swaps the sprite, waits, then runs InWordNya again. Only at the very end of InWordNya is the portrait at its resting x with its final orientation.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on reactivation. Nothing in this class reacts to that. Start runs once per component lifetime, so it does not replay the slide-in. Update only starts an animation when the static intOldClothLv differs from the current level. Update already wrote the new level into intOldClothLv when it launched ClothChange, so an interrupted change never gets a second chance. The portrait is frozen wherever the coroutine happened to be. The stale Coroutine handle in corChangeAnimetion also stays non-null.

Take fLeft at -900 and a resting x of 0, and say the panel is closed three frames into the opening slide-in. Each frame of InWordNya covers 10% of the remaining distance, so x is -900 × 0.9³ = -656.1 at that point. Today the portrait reappears at -656.1, mirrored, and stays there. After the fix it reappears at x 0, mirrored as InWordNya leaves it, wearing the outfit for the current level.

A second case is a costume change from level 0 to 1, with the panel closed after two frames of OutWordNya. OutWordNya has already turned the image back to rotation 0, and x has gone to -90 and then -171. The sprite swap in ClothChange has not happened yet. Today the portrait returns at -171, unmirrored, still in sprOriginalCloth, even though the level is 1. Update compares the level with intOldClothLv, which is already 1, and does nothing. After the fix it returns at x 0, rotated 180, wearing sprAnotherCloth.

The natural place to repair this is OnDisable. It fires both when the GameObject is deactivated and when only this component is disabled. That second case matters. Disabling just the MonoBehaviour does not stop its coroutines, so the animation would keep running and fight any snap I apply. So OnDisable first stops corChangeAnimetion explicitly, then clears it, and only then puts the portrait in its resting state. StopCoroutine on a coroutine that Unity has already killed is harmless, so the same code serves both cases.

I considered doing the repair in OnEnable instead, or replaying the slide-in there. Replaying would change what players see every time a panel opens, which nobody asked for. Start's isMoveStart decides whether there is an entrance at all, and only once. Fixing up in OnEnable would also show a single frame of the broken pose if anything rendered before it ran. Restoring at disable time keeps the hidden object in a consistent state all along.

The resting state is what a completed InWordNya produces. That is x equal to fInitPosX with y and z untouched, a rotation of (0, 180, 0) on the image transform, and the sprite matching the current level. ClothChange reads the level again before swapping, so the snap should also read the current level, not the one Update saw. That matters when the level changed again while the slide-out was under way.

OnDisable should do nothing unless an animation was actually running. When the portrait is idle, its transform is already where the last finished animation put it. With isMoveStart off and no change yet, the rotation is whatever the prefab had. Forcing 180 there would flip a portrait that was never meant to be mirrored. So the repair is conditional on corChangeAnimetion being non-null.

There is one leftover of the existing code to check against that condition. If InWordNya finished on its first step in Start, when fLeft sits within 0.01 of the resting x, it nulls corChangeAnimetion before StartCoroutine returns. The assignment then stores a finished handle. In that case OnDisable would stop an already-finished coroutine and snap to a position the portrait already holds. Apart from the rotation, which InWordNya set to 180 anyway, that is harmless.

OnDisable can also run before Start. That happens if the object is deactivated in the same frame it was created, or is destroyed first. At that point myTran and imgMyImage are unset and fInitPosX is still 0.0f. A started flag set in Start guards this, so nothing touches unset references or snaps to a meaningless position. The flag is set before the slide-in is launched, which is safe because OnDisable cannot interleave with Start.

The sprite choice for a level currently appears three times: twice in Start's two branches and once in ClothChange. OnDisable needs the same choice a fourth time, so I pull it into one private method. That way the snapped sprite can never disagree with what the animation would have shown. The behaviour stays exactly as written: level 0 gets sprOriginalCloth, level 1 gets sprAnotherCloth, and any other level leaves the image alone.

Folding this into Start collapses the two branches. Both branches set the sprite identically, and only the isMoveStart branch starts InWordNya. So the sprite is set first and the coroutine is started afterwards, in the same order as before. ClothChange keeps its comment about re-reading the level and calls the same method at the same point.

Nothing public changes. InWordNya, OutWordNya and ClothChange keep their signatures. OutWordNya is public and may be started from elsewhere without going through corChangeAnimetion. Such a run is not tracked here and stays outside this repair. The static intOldClothLv keeps its shared meaning. I leave it alone, because after the snap the sprite already matches the level Update last recorded. If the level changes again while the panel is hidden, the next Update after reactivation still plays ClothChange as it does today. The file header says one animation is held at a time and a new change stops the running one. It also needs a sentence saying that disabling mid-animation now stops it and restores the resting pose.

A test should deactivate the GameObject during the slide-in, and again during each phase of ClothChange: slide-out, the wait after the sprite swap, and slide-in. After reactivating, it should assert that localPosition.x equals the resting x, the image rotation is (0, 180, 0), and the sprite matches the current level. It should also check that disabling only the component mid-animation leaves the position unchanged over the following frames, since the coroutine must really be stopped. A final case should disable an idle portrait with isMoveStart off and check that its rotation and position are untouched.

@@ -3,7 +3,8 @@
  * ShopCommon.ShopDetail. Start picks the sprite for level 0 or 1 and, when isMoveStart is set,
  * slides the portrait in from fLeft. Update watches the costume level and, on a change, runs
  * ClothChange, which slides out, swaps the sprite and slides back in. corChangeAnimetion holds one
- * animation at a time, and a new change stops the running one first.
+ * animation at a time, and a new change stops the running one first. Disabling the object in the
+ * middle of an animation stops it and puts the portrait where a finished animation would leave it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         static private int intOldClothLv = -1;
         private Image imgMyImage;
         private Coroutine corChangeAnimetion;
+        /// <summary>
+        /// Set in Start; OnDisable does nothing before it, since myTran and imgMyImage are still
+        /// unset.
+        /// </summary>
+        private bool isStarted = false;
 
         // Use this for initialization
         void Start()
@@ -52,29 +58,13 @@
             fInitPosX = myTran.transform.localPosition.x;
             intOldClothLv = ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME];
 
+            isStarted = true;
+
+            // Levels other than 0 and 1 keep whatever sprite is already on the image.
+            ApplyClothSprite();
             if (isMoveStart)
             {
-                // Levels other than 0 and 1 keep whatever sprite is already on the image.
-                if(ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME] == 0)
-                {
-                    imgMyImage.sprite = sprOriginalCloth;
-                }
-                else if (ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME] == 1)
-                {
-                    imgMyImage.sprite = sprAnotherCloth;
-                }
                 corChangeAnimetion = StartCoroutine(InWordNya());
-            }
-            else
-            {
-                if (ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME] == 0)
-                {
-                    imgMyImage.sprite = sprOriginalCloth;
-                }
-                else if (ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME] == 1)
-                {
-                    imgMyImage.sprite = sprAnotherCloth;
-                }
             }
 
             
@@ -93,6 +83,48 @@
                 corChangeAnimetion = StartCoroutine(ClothChange());
 
                 intOldClothLv = ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME];
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops every coroutine on it, so an interrupted slide would
+        /// leave the portrait off to the side, turned the wrong way or still in the old outfit,
+        /// and nothing puts it back unless the level changes again. Disabling only this component
+        /// keeps the coroutine running, so it is stopped here in both cases. The portrait is then
+        /// put where a finished InWordNya leaves it. An idle portrait is left as it is.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!isStarted || corChangeAnimetion == null)
+            {
+                return;
+            }
+            StopCoroutine(corChangeAnimetion);
+            corChangeAnimetion = null;
+
+            // The level is read now, as ClothChange does before its swap.
+            ApplyClothSprite();
+            // InWordNya ends mirrored and at the resting x.
+            imgMyImage.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            Vector3 wrkPos = myTran.transform.localPosition;
+            wrkPos.x = fInitPosX;
+            myTran.transform.localPosition = wrkPos;
+        }
+
+        /// <summary>
+        /// Sets the outfit for the current costume level: 0 is the normal outfit, 1 the changed
+        /// one, and any other level leaves the sprite as it is.
+        /// </summary>
+        private void ApplyClothSprite()
+        {
+            int intClothLv = ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME];
+            if (intClothLv == 0)
+            {
+                imgMyImage.sprite = sprOriginalCloth;
+            }
+            else if (intClothLv == 1)
+            {
+                imgMyImage.sprite = sprAnotherCloth;
             }
         }
 
@@ -168,14 +200,7 @@
             Debug.Log("まった");
             // The level is read again here, so a value that changed during the slide-out is the
             // one used.
-            if (ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME] == 0)
-            {
-                imgMyImage.sprite = sprOriginalCloth;
-            }
-            else if (ShopCommon.ShopDetail[(int)Database.SHOP_ITEM_ID.COSTUME] == 1)
-            {
-                imgMyImage.sprite = sprAnotherCloth;
-            }
+            ApplyClothSprite();
 
             // 裏返す
             imgMyImage.transform.localRotation = Quaternion.Euler(0, 180, 0);
